The symbol data factory always delivers the named value types and named values of every namespace. Someone who needs the symbols of one namespace has to take them all and sort the rest out afterwards by name path. Please make it possible to create the factory for a single root namespace, so that it yields only idents at or below it. A request for a single ident outside that namespace should give null, as it does for temporary idents. Names match case-sensitively, part by part, and a blank namespace is rejected. A factory created without a namespace must behave as today.

The class has no state today. It has no constructor of its own, and CreateSymbolDataImplementation is static, so a caller has nowhere to say which part of the ident world it is interested in. The loop in CreateSymbolData drops an ident for two reasons only: the conversion returned null, which means a temporary ident, or the usage kind is Unused. Where the ident lives in the namespace hierarchy plays no role.

For a consumer that only cares about one namespace this is awkward. It receives the complete result and has to compare the name path of each entry itself. That comparison is easy to get wrong, because a plain string prefix test would accept a sibling whose name merely begins with the same letters. The factory already holds the name path as a list of separate parts before it builds the SymbolData, so it is the natural place for the decision.

The restriction has to reach the factory somehow. The two public operations are explicit implementations of IIdentSymbolDataFactory, and a new parameter there would touch the interface and everything that uses it. A constructor argument avoids this. IdentSymbolProvider creates the factory lazily with new IdentSymbolDataFactory() and holds it as the interface, so a parameterless constructor has to remain. I add it explicitly, because declaring a constructor with a parameter removes the implicit one.

The parameterless constructor stores an empty list of parts, and the other one stores the result of splitting the given namespace. An empty list is a convenient representation of "no restriction", because every path starts with zero parts. The check then needs no separate flag, and the default case passes through the same code with a true result each time. For the split I use NamespaceUtilities.SplitNamespaceToParts, the utility the header comment alludes to when it speaks of splitting the namespace, so that the root and the ident paths are cut by the same rule.

The check belongs in CreateSymbolDataImplementation, directly after the name path exists and before the usage kind is computed. Both public operations go through this method, so they cannot disagree about what is inside the root. Filtering later, in the loop, would leave the request for a single ident unrestricted and would also compute the usage kind of idents that are then thrown away. The method has to become an instance method, because it now depends on the stored root.

For an ident outside the root I return null. Null is already the answer for a temporary ident, and the loop already skips it, so the condition in front of result.Add can stay as it is. A caller of CreateSymbolDataForIdent already has to cope with null as well. The meaning does widen from "temporary" to "temporary or outside the root", and I update the comments that name only the first reason.

Take a factory for a root that splits into A and B, and a used named value C whose type name splits into A and B. Its path is A, B, C. Under the present lines it is delivered, and under the new lines it is delivered too, because the first two parts equal the root. The type itself has the path A, B and also stays, since a path as long as the root and equal to it counts as inside. Giving the name of a named value type as the root therefore yields that type together with its values.

Now take a used type with the path A, Bx. Today it ends up in the result like any other used type. With the root A, B the second part differs, so IsInRootNamespace returns false, the conversion returns null and the loop skips it. A type with the single-part path A is rejected even earlier, because one part is fewer than the two parts of the root. With the parameterless constructor both types are still delivered, because there are no parts to compare.

Unused idents need a second look. The new restriction only removes entries and never adds any. An unused type with the path A, B under the root A, B still gets a SymbolData with UsageKind Unused, which CreateSymbolData drops and CreateSymbolDataForIdent hands out. That difference between the two operations exists today, and I keep it.

The order of the checks matters for exceptions. The temporary check stays first, so temporary idents still never reach CreateNamePath. The root check comes after CreateNamePath, so an unexpected ident type throws with a root exactly as it does without one. I prefer that to hiding a programming error behind a namespace setting, and I say so in the summary of the method.

The comparison is ordinal and therefore case-sensitive. If the names in this language are meant to be case-insensitive, that would have to be revisited, and I should check it with whoever supplies the root. Ordinal is the stricter choice and never merges two names that the ident manager reports as different. A null, empty or whitespace-only root throws an ArgumentException in the constructor. Treating it as "no restriction" would silently return everything to a caller whose setting is missing, and such a caller can use the parameterless constructor deliberately.

I also considered restricting the queries in GetRelevantIdents, so that fewer idents are collected in the first place. That would probably need support from the ident manager, which I would have to check first. Filtering after collection costs one path split per ident outside the root, which the present code pays anyway. The collected list thus still holds idents from all namespaces, and its summary should say so, because a reader who knows about the root might assume otherwise.

A test should pin down the parameterless case first: used idents from two namespaces both come back, in their present order. With the root A, B it should cover the paths A, B and A, B, C as kept, and A, A, Bx and a, b as dropped. For a single ident outside the root it should expect null, and for an unused ident inside the root an entry with UsageKind Unused. Finally, the constructor should throw for null, for an empty string and for a string of blanks.

@@ -6,6 +6,9 @@
  * the value name, with a usage kind that is Used when any location has a non-zero NetId.
  * CreateSymbolDataForIdent builds one entry and returns null for a temporary ident without
  * filtering unused ones.
+ * A factory created with a root namespace delivers only idents whose name path starts with the
+ * parts of that namespace; for all others CreateSymbolData has no entry and
+ * CreateSymbolDataForIdent returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,36 @@
 {
    class IdentSymbolDataFactory : IIdentSymbolDataFactory
    {
+      // Parts of the namespace the entries are restricted to; no parts means no restriction.
+      private readonly IList<string> m_RootNamespaceParts;
+
       /// <summary>
-      /// The result is null for a temporary ident and may have UsageKind Unused, unlike entries
-      /// from CreateSymbolData.
+      /// Creates a factory that delivers idents from every namespace.
+      /// </summary>
+      public IdentSymbolDataFactory()
+      {
+         m_RootNamespaceParts = new List<string>();
+      }
+
+      /// <summary>
+      /// Creates a factory that delivers only idents at or below the given namespace. The name of
+      /// a named value type is possible as well and leaves that type and its values. Names are
+      /// compared case-sensitively.
+      /// </summary>
+      public IdentSymbolDataFactory(string rootNamespace)
+      {
+         // A missing namespace must not silently turn into "no restriction".
+         if (string.IsNullOrWhiteSpace(rootNamespace))
+         {
+            throw new ArgumentException("root namespace must not be empty", "rootNamespace");
+         }
+
+         m_RootNamespaceParts = NamespaceUtilities.SplitNamespaceToParts(rootNamespace).ToList();
+      }
+
+      /// <summary>
+      /// The result is null for a temporary ident and for an ident outside the root namespace. It
+      /// may have UsageKind Unused, unlike entries from CreateSymbolData.
       /// </summary>
       SymbolData IIdentSymbolDataFactory.CreateSymbolDataForIdent(IIdent ident)
       {
@@ -50,11 +80,11 @@
          {
             foreach (var ident in GetRelevantIdents(identManager))
             {
-               // Null comes back for temporary idents; ident types other than the two collected
-               // ones would throw in CreateNamePath.
+               // Null comes back for temporary idents and for idents outside the root namespace;
+               // ident types other than the two collected ones would throw in CreateNamePath.
                var symbolData = CreateSymbolDataImplementation(ident);
 
-               // ignore temporary idents and unused idents
+               // ignore temporary idents, idents outside the root namespace and unused idents
                if (symbolData != null && symbolData.UsageKind != SymbolUsageKind.Unused)
                {
                   result.Add(symbolData);
@@ -67,9 +97,10 @@
 
       /// <summary>
       /// The temporary check runs first, so temporary idents never reach CreateNamePath and cannot
-      /// cause its exception.
+      /// cause its exception. The root namespace is checked after CreateNamePath, so an unexpected
+      /// ident type throws with and without a root namespace.
       /// </summary>
-      private static SymbolData CreateSymbolDataImplementation(IIdent ident)
+      private SymbolData CreateSymbolDataImplementation(IIdent ident)
       {
          if (ident.IsTemporary())
          {
@@ -78,6 +109,12 @@
          }
 
          IList<string> namePath = CreateNamePath(ident);
+         if (!IsInRootNamespace(namePath))
+         {
+            // Same answer as for temporary idents: there is no entry for this ident
+            return null;
+         }
+
          SymbolUsageKind usageKind = AllSymbolUsageKinds(ident);
          return new SymbolData(namePath, usageKind);
       }
@@ -92,7 +129,8 @@
 
       /// <summary>
       /// Both queries exclude locals and search top down; type idents come before value idents in
-      /// the returned list.
+      /// the returned list. The list is not restricted to the root namespace; idents outside it are
+      /// sorted out during conversion.
       /// </summary>
       private static IEnumerable<IIdent> GetRelevantIdents(IIdentManagerExternal identManager)
       {
@@ -104,6 +142,29 @@
          result.AddRange(identManager.GetIdentsByType(typeof(INamedValueIdent), false /*locals*/, IdentSearchMode.dsmTopDown));
 
          return result;
+      }
+
+      /// <summary>
+      /// True when the name path starts with all parts of the root namespace. Whole parts are
+      /// compared, so the root A, B covers A, B and A, B, C but not A, Bx.
+      /// </summary>
+      private bool IsInRootNamespace(IList<string> namePath)
+      {
+         if (namePath.Count < m_RootNamespaceParts.Count)
+         {
+            return false;
+         }
+
+         for (int i = 0; i < m_RootNamespaceParts.Count; i++)
+         {
+            if (!string.Equals(namePath[i], m_RootNamespaceParts[i], StringComparison.Ordinal))
+            {
+               return false;
+            }
+         }
+
+         // Without a root namespace there are no parts to compare and every path gets here.
+         return true;
       }
 
       /// <summary>
